The code that builds the two SAP connection texts, the display form and the R3 form, is awkward to read. Every display call passes an upper-case SAP key that never reaches the output, and the spacing between pairs depends on how much text a shared buffer already holds. Please make it plain from each call which name and value are written, and keep the joining of pairs apart from the formatting of one pair. Both texts must stay identical, character for character. The protected AddValueToConnectionString overloads are internal plumbing and may go.

I start from what the two text methods do today. ToString and ToR3ConnectionString each create a StringBuilder and hand it to AddValueToConnectionString once for every field. That helper decides whether a separator is due, turns a null into an empty string, picks between a quoted and an unquoted form, and appends the result. It returns nothing, so the only way to learn what a call contributes is to follow the builder through it.

The most misleading part is the four-argument overload. It takes key, value and keyName, but its body only ever uses keyName and value. ToString nevertheless passes both names every time, as in "ASHOST" beside "Host" or "MSHOST" beside "MS". Someone reading those calls naturally assumes that the SAP key matters to the result. It does not: changing "ASHOST" there to anything else leaves the output the same. The present comments have to spell this out, which is a good sign that the signature is wrong.

The second awkward point is the separator. The helper appends a space when sb.Length is above zero, so the layout of the whole string depends on state left behind by earlier calls. It works, because every pair writes at least a name and an equals sign, but it mixes two jobs. Formatting one pair and putting pairs side by side are separate concerns, and only the second needs to know that other pairs exist.

The shape I want is therefore a list of finished pairs and one join at the end. A small private static method, FormatPair, takes the name to write and the value, and returns the text of that pair. Each public method fills a List of strings and returns string.Join with a single space. The logon fields, which are always present at that point, go into a collection initializer, and the switch adds the server fields that belong to the connection type.

I consider simply dropping the unused parameter and keeping the builder. That cures the misleading calls but leaves the hidden dependency on the buffer length, and the helper would still be something I can only understand through its side effect. I also consider folding the two methods into one that takes a flag for display or R3 names. The display text leaves out the password and the R3 text includes it, and I prefer that difference to be obvious from two separate lists rather than hidden behind a boolean.

Take an application server connection with client 800, language EN, user user1, host sap01 and system 00. Under the present lines ToString calls the helper five times. The first call finds an empty builder and writes Client=800, and each later call writes a space first. The result is Client=800 Language=EN Username=user1 Host=sap01 System=00. Under the new lines the list holds those five pairs and the join puts one space between neighbours, giving exactly the same text.

The quoting rule deserves a second example. For a message server connection whose group is PUBLIC "A", the present helper sees the space, sees the quotes, replaces them with asterisks and writes GROUP="PUBLIC *A*" in the R3 form. FormatPair takes the same branch, because the value contains a space, and yields the same text. The present code tests for a quote before calling Replace; that test is redundant, since Replace returns equal text when there is nothing to replace, so I leave it out.

The other branches need the same care. A value with a quote but no space is written unchanged now and remains so, because the replacement sits inside the space check. A null value and an empty value both come out as the name followed by an equals sign. If the user name is null in the display form, the pair is Username= today and FormatPair gives Username= as well. The null-coalescing operator is enough for this: an empty string already is the empty text that the current IsNullOrEmpty expression would substitute.

An empty value also raises a question about joining. A join does not skip blank entries, so an empty entry would cause a doubled space. That cannot arise here, because FormatPair always returns at least the name and the equals sign. For the same reason the old length check puts a space before every pair except the first. The two ways of separating pairs therefore agree for any mix of filled and blank fields, and there is no leading or trailing space in either.

Order matters as well, since the R3 text is passed to ERPConnect and should not shift. I keep the fields in their present sequence: client, language, user and password, followed by the server fields in the order each case has now, so MSHOST still comes before R3NAME and GROUP. The display names stay as they are too, including the short MS and the mixed-case HttpUrl. The default branch of the R3 switch still throws NotSupportedException with the same resource text.

On the library side, List needs System.Collections.Generic, and System.Text has no remaining purpose once the builders are gone, so I exchange one using for the other. I pass pairs.ToArray() to string.Join rather than the list itself. The overload that accepts any sequence of strings only arrives with .NET Framework 4, and I do not know which framework the project targets. The array overload is available everywhere and costs nothing noticeable for fewer than ten short strings.

The AddValueToConnectionString overloads are protected, so in principle a derived class could call them. The class is internal, which limits that to code in the same assembly, and such a class is probably absent, but a search for the name should confirm it before they go. SAPConnectionManager relies on ToR3ConnectionString in GetR3Connection and keeps the same method and the same string. Leaving the old overloads behind with no caller would preserve precisely the confusion I want to remove.

A few comments have to move with the code. The header says that both texts go through AddValueToConnectionString, which stops being true, so it should describe the list of pairs and FormatPair instead. The remark about the fourth argument in ToString makes no sense without a fourth argument; I keep its sample output and the statement that the password is never added there. The quoting rules stay documented on FormatPair, with Language= as the blank example, because that is a name the display form really writes.

Tests should pin the complete strings, not fragments, because the promise is identical output. I would cover both methods for each of the three connection types, which fixes names, order and separators together. Beyond that I want a display case with a null user name, a group with a space and quotes in both forms, and a value with a quote but no space. Comparing entire strings also catches a doubled or trailing space, which is the likeliest slip when a length check gives way to a join.

@@ -1,15 +1,15 @@
 /*
  * Holds the parameters for one SAP logon and turns them into two kinds of text. ToString builds a
  * display form without the password. ToR3ConnectionString builds the string passed to
- * ERPConnect.R3Connection, but only after Validate accepts the fields. Both go through
- * AddValueToConnectionString, which joins KEY=value pairs with single spaces and quotes values
+ * ERPConnect.R3Connection, but only after Validate accepts the fields. Both list their KEY=value
+ * pairs in order and join them with single spaces. FormatPair writes one pair and quotes values
  * that contain a space. ConnectionType decides which server fields are written: Host and System,
  * or MessageServer, SID and Group, or HTTPURL alone.
  */
 using BCSConnector.Objects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace BCSConnector.Core
 {
@@ -249,31 +249,33 @@
             {
                 return string.Empty;
             }
-            StringBuilder sb = new StringBuilder();
-            // The fourth argument is the name that gets written, so this output reads like
+            // The names are the readable ones, not the SAP keys, so this output reads like
             // Client=800 Language=EN Username=user1 Host=sap01 System=00. Password is never added
             // here.
-            this.AddValueToConnectionString(sb, "CLIENT", this.Client, "Client");
-            this.AddValueToConnectionString(sb, "LANG", this.Language, "Language");
-            this.AddValueToConnectionString(sb, "USER", this.Username, "Username");
+            List<string> pairs = new List<string>
+            {
+                FormatPair("Client", this.Client),
+                FormatPair("Language", this.Language),
+                FormatPair("Username", this.Username)
+            };
             switch (this.ConnectionType)
             {
                 case ConnectionTypes.ApplicationServer:
-                    this.AddValueToConnectionString(sb, "ASHOST", this.Host, "Host");
-                    this.AddValueToConnectionString(sb, "SYSNR", this.System, "System");
+                    pairs.Add(FormatPair("Host", this.Host));
+                    pairs.Add(FormatPair("System", this.System));
                     break;
                 case ConnectionTypes.MessageServer:
-                    this.AddValueToConnectionString(sb, "MSHOST", this.MessageServer, "MS");
-                    this.AddValueToConnectionString(sb, "R3NAME", this.SID, "SID");
-                    this.AddValueToConnectionString(sb, "GROUP", this.Group, "Group");
+                    pairs.Add(FormatPair("MS", this.MessageServer));
+                    pairs.Add(FormatPair("SID", this.SID));
+                    pairs.Add(FormatPair("Group", this.Group));
                     break;
                 case ConnectionTypes.HttpUrl:
-                    this.AddValueToConnectionString(sb, "HTTPURL", this.HTTPURL, "HttpUrl");
+                    pairs.Add(FormatPair("HttpUrl", this.HTTPURL));
                     break;
                 default:
                     break;
             }
-            return sb.ToString();
+            return string.Join(" ", pairs.ToArray());
         }
 
         /// <summary>
@@ -299,70 +301,49 @@
             {
                 return string.Empty;
             }
-            StringBuilder sb = new StringBuilder();
-            this.AddValueToConnectionString(sb, "CLIENT", this.Client);
-            this.AddValueToConnectionString(sb, "LANG", this.Language);
-            this.AddValueToConnectionString(sb, "USER", this.Username);
             // Unlike ToString, this form carries the password and uses the upper-case keys, e.g.
             // CLIENT=800 LANG=EN USER=user1 PASSWD=pw ASHOST=sap01 SYSNR=00.
-            this.AddValueToConnectionString(sb, "PASSWD", this.Password);
+            List<string> pairs = new List<string>
+            {
+                FormatPair("CLIENT", this.Client),
+                FormatPair("LANG", this.Language),
+                FormatPair("USER", this.Username),
+                FormatPair("PASSWD", this.Password)
+            };
             switch (this.ConnectionType)
             {
                 case ConnectionTypes.ApplicationServer:
-                    this.AddValueToConnectionString(sb, "ASHOST", this.Host);
-                    this.AddValueToConnectionString(sb, "SYSNR", this.System);
+                    pairs.Add(FormatPair("ASHOST", this.Host));
+                    pairs.Add(FormatPair("SYSNR", this.System));
                     break;
                 case ConnectionTypes.MessageServer:
-                    this.AddValueToConnectionString(sb, "MSHOST", this.MessageServer);
-                    this.AddValueToConnectionString(sb, "R3NAME", this.SID);
-                    this.AddValueToConnectionString(sb, "GROUP", this.Group);
+                    pairs.Add(FormatPair("MSHOST", this.MessageServer));
+                    pairs.Add(FormatPair("R3NAME", this.SID));
+                    pairs.Add(FormatPair("GROUP", this.Group));
                     break;
                 case ConnectionTypes.HttpUrl:
-                    this.AddValueToConnectionString(sb, "HTTPURL", this.HTTPURL);
+                    pairs.Add(FormatPair("HTTPURL", this.HTTPURL));
                     break;
                 default:
                     throw new NotSupportedException(Resources.StringTable.ConnectionTypeIsNotValid);
             }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Uses key itself as the written name, which is the form ToR3ConnectionString relies on.
-        /// </summary>
-        protected void AddValueToConnectionString(StringBuilder sb,
-            string key,
-            string value)
-        {
-            this.AddValueToConnectionString(sb, key, value, key);
-        }
-        /// <summary>
-        /// Only keyName is written to sb; key is not. A null value is written as an empty one, such
-        /// as LANG=. A value containing a space is wrapped in double quotes and any quotes inside
+            return string.Join(" ", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Returns one keyName=value pair. A null value is written as an empty one, such as
+        /// Language=. A value containing a space is wrapped in double quotes and any quotes inside
         /// it become *, so PUBLIC "A" is written as GROUP="PUBLIC *A*". A value with a quote but no
         /// space is written unchanged.
         /// </summary>
-        protected void AddValueToConnectionString(StringBuilder sb,
-            string key,
-            string value,
-            string keyName)
-        {
-            string innerValue = string.IsNullOrEmpty(value) ? string.Empty : value;
-            if (sb.Length > 0)
-            {
-                sb.Append(" ");
-            }
-            if (!innerValue.Contains(" "))
-            {
-                sb.AppendFormat("{0}={1}", keyName, innerValue);
-            }
-            else
-            {
-                if (innerValue.Contains("\""))
-                {
-                    innerValue = innerValue.Replace("\"", "*");
-                }
-                sb.AppendFormat("{0}=\"{1}\"", keyName, innerValue);
-            }
+        private static string FormatPair(string keyName, string value)
+        {
+            string innerValue = value ?? string.Empty;
+            if (innerValue.Contains(" "))
+            {
+                innerValue = "\"" + innerValue.Replace("\"", "*") + "\"";
+            }
+            return keyName + "=" + innerValue;
         }
 
         /// <summary>
